Reading a struct from a stream can silently give the default value although all of its bytes are there. This happens whenever the stream hands the bytes over in more than one piece, which streams are allowed to do. A stored struct should be read correctly however the stream splits it. A stream that really ends before the struct is complete should still give the default value.

ReadBuffer sets stream.Position, calls stream.Read once for structSize bytes and returns whether the count equals structSize. That comparison treats any smaller count as a struct that is not there. The contract of Stream.Read is weaker than that: it may return fewer bytes than requested while more are still to come, and only a return value of 0 means the end of the stream. The class summary describes the same assumption, since it says that a single Read has to return all the bytes and that defaultValue is returned otherwise. The caller gets no exception, only a value that looks valid and is wrong.

Suppose structSize is 16 and a buffering or decompressing stream returns 10 bytes from the first Read because its internal block ends there. At present 10 == 16 is false, so the struct counts as incomplete, although the next Read would deliver the other 6 bytes. With the new loop, totalRead becomes 10, the next call asks for 6 bytes at offset 10, totalRead reaches 16 and the method returns true. If the stream really holds only 10 bytes after position, the second Read returns 0 and the method returns false, which is the result the single call gives today.

I keep the fix inside ReadBuffer because its bool result already expresses what is needed: either the buffer is full or the stream has ended. BinaryReader.ReadBytes would also collect the pieces, but it allocates a new array for every struct, and this class exists to reuse its buffers. Stream.ReadExactly throws at the end of the stream and exists only in newer framework versions, so it would need a catch to get back to defaultValue. A short loop over the existing buffer avoids both.

The position is set only once, before the loop, because each Read advances the stream by the number of bytes it returns. The pieces therefore have to be read without another user moving the stream in between. The summary says that a stream implementing ISyncObject is locked on its SyncRoot so that seeking and I/O stay together, and the loop relies on the same lock. For a stream without that interface, interference from outside is as possible as before. When the first Read returns everything, the loop ends without a second call. A truncated struct costs one extra Read, the one that returns 0.

The summary has to change too, because its sentence about a single Read becomes false. A test should wrap a MemoryStream so that Read returns at most a few bytes per call, write a struct with distinct field values at a nonzero position, and expect the same values back. A second test should cut the stream in the middle of the struct and expect the default value, also when the remaining bytes arrive in several pieces.

@@ -2,10 +2,11 @@
 /// Writes and reads one marshalable struct at a given stream position through two reused buffers: a
 /// managed byte array and an unmanaged block that the finalizer frees. Writing marshals the value
 /// into the unmanaged block, copies structSize bytes out, releases the structure's owned memory
-/// with DestroyStructure, then seeks and writes. Reading seeks and needs a single Read to return
-/// all structSize bytes, otherwise it returns defaultValue; a full read is copied back and
-/// unmarshaled. The lock on buffer stops calls from using the buffers at the same time. A stream
-/// that implements ISyncObject is also locked on its SyncRoot, so seeking and I/O stay together.
+/// with DestroyStructure, then seeks and writes. Reading seeks once and repeats Read until all
+/// structSize bytes are in the buffer; if the stream ends before that, it returns defaultValue.
+/// The complete bytes are copied back and unmarshaled. The lock on buffer stops calls from using
+/// the buffers at the same time. A stream that implements ISyncObject is also locked on its
+/// SyncRoot, so seeking and I/O stay together, even when reading takes several Read calls.
 /// </summary>
 internal sealed class StructStreamCache<TStruct>
 {
@@ -87,6 +88,20 @@
     private bool ReadBuffer(System.IO.Stream stream, long position)
     {
         stream.Position = position;
-        return stream.Read(buffer, 0, structSize) == structSize;
+
+        // Read may return fewer bytes than requested; only 0 means the end of the stream.
+        int totalRead = 0;
+        while (totalRead < structSize)
+        {
+            int bytesRead = stream.Read(buffer, totalRead, structSize - totalRead);
+            if (bytesRead == 0)
+            {
+                return false;
+            }
+
+            totalRead += bytesRead;
+        }
+
+        return true;
     }
 }
